Tapping a chat attachment while its download is running does nothing today. Someone who wants to read a large file has to wait for the download to finish and then tap a second time.

Let a tap during a running download ask for the file to be opened as soon as it is available, and let another tap take that back. The view model should also tell the view, with change notification, whether such a request is pending. A request must not outlive a failed or abandoned download. A download nobody tapped again must still finish without opening anything.

The command handler AttachmentAction knows two situations. When the status is Exists it goes on to open the preview, and when the status is ReadyToDownload it starts the download operation. Nothing in it mentions Downloading, so a tap in that state falls past both conditions and has no effect. The user has expressed a clear wish, to see this file, and the view model drops it.

The simplest alternative is to open every file automatically once its download ends. I reject that because it changes what a single tap means: people who start a few downloads and go on reading would get previews thrown over the conversation. Giving a meaning to the tap that is ignored today leaves the existing gestures as they are and makes opening something the user explicitly asks for.

A request that can only be made and never undone would be irritating, so the same gesture toggles it. Once a tap has state behind it, the view needs a way to show that state, otherwise the user cannot tell the first tap from the second. I therefore keep the request in a property that goes through SetProperty, the same way ProgressInPercent already does, with a private setter so that only the command and the status handling change it.

The next question is where the request gets honoured. The end of the download method looks tempting, but it only covers a download started by this very instance. Another view model for the same attachment could probably be the one running the transfer, while this one merely sees the Downloading status. OnStatusValueSourceInvalidated is the better place: it already reacts to the status to hide the percentage, and the tap itself is judged by that same status. Both halves of the feature then depend on one source.

When the status is invalidated and is still Downloading, the request has to stay, since nothing has been decided yet. On any other value the request is finished and gets cleared, and only Exists leads to opening. Clearing happens before opening, so a second invalidation that still reports Exists does not open the file again. Clearing on ReadyToDownload matters just as much: a failed attempt followed by a fresh download must not inherit a wish from the earlier one.

For the opening itself I call AttachmentAction again instead of writing a second path to the preview. With the status at Exists, this is exactly what the user's own later tap would do, including the care that the handler's comment describes for a stale status with no file in storage. It stays an async void call from a synchronous handler, which is the same shape the relay command already uses.

Inside AttachmentAction the Downloading check has to come first and return. If it stood last as a plain condition, Start could move the status to Downloading right away and the same tap that began the download would also register a request. It would also be reached after awaiting the preview, when the status may have moved on. Placing it first means one tap does one thing. The comments that speak of two checks and of the first block being skipped become wrong with this order, so they need rewording, and the file's header description should mention the new behaviour.

Take a tap with the status at Downloading, after which the status becomes Exists. Under the present lines the tap does nothing, the later invalidation sets ProgressInPercent to null, and the file waits for another tap. Under the new lines the tap turns IsOpenRequested to true, and the invalidation sets the percentage to null, turns the request back to false and opens the file. If the status becomes ReadyToDownload instead, the request also returns to false but nothing opens. With two taps during the download the property goes true and then false, and reaching Exists opens nothing.

Tests should pin down those three sequences, plus a download without any extra tap, which must not open a preview, and a repeated Exists invalidation, which must open it only once. A tap during Uploading is worth a case too: it still matches no condition and must leave the request false. One more case should invalidate the status while it stays at Downloading and check that the request survives.

Two things still have to be checked outside this class. The status source should go from Downloading straight to Exists after a successful save; if it briefly reports null or ReadyToDownload on the way, the request is dropped and the user has to tap as before, which is harmless but defeats the purpose. The other is the view: it probably binds by property name, but any code that works through IChatMessageAttachmentViewModel needs the interface to gain the property before it can read it. The class compiles and behaves correctly without that.

@@ -1,7 +1,9 @@
 /*
  * View model for one attachment of a chat message. It exposes the name, size text, status,
  * progress and, for image names only, a preview view model. Its command opens the stored file or
- * starts a download. Progress comes from upload and download service events, filtered by id, and
+ * starts a download. While a download runs, the command asks for the file to be opened once the
+ * status becomes Exists, and a further call takes that request back. Progress comes from upload
+ * and download service events, filtered by id, and
  * is cleared when the status leaves Uploading and Downloading. The download runs through a
  * singular async operation: request storage write permission, download, save under the derived
  * file name, then reset the downloading status. Dispose detaches every handler and disposes the
@@ -95,6 +97,7 @@
 		private bool _disposed;
 
         private int? _progressInPercent;
+        private bool _isOpenRequested;
 
         #endregion
 
@@ -115,6 +118,16 @@
             private set => SetProperty(ref _progressInPercent, value);
         }
 
+        /// <summary>
+        /// True while a running download is to be followed by opening the file. The command toggles
+        /// it during the download, and it is reset when the status leaves Downloading.
+        /// </summary>
+        public bool IsOpenRequested
+        {
+            get => _isOpenRequested;
+            private set => SetProperty(ref _isOpenRequested, value);
+        }
+
         public IMobileCommand AttachmentCommand { get; }
 
 		#endregion
@@ -122,11 +135,19 @@
 		#region Private Methods
 
 		/// <summary>
-		/// async void because the relay command takes a plain action. The two status checks are
-		/// separate ifs, so Status is read again after the preview is opened.
+		/// async void because the relay command takes a plain action. The checks for Exists and
+		/// ReadyToDownload are separate ifs, so Status is read again after the preview is opened.
 		/// </summary>
 		private async void AttachmentAction()
 		{
+			// Checked first and left at once, so the call that starts a download can never count as
+			// a request to open the file as well.
+			if (Status.Value == AttachmentStatus.Downloading)
+			{
+				IsOpenRequested = !IsOpenRequested;
+				return;
+			}
+
 			if (Status.Value == AttachmentStatus.Exists)
 			{
 				// A status of Exists with no file in storage means the status is stale. The
@@ -140,7 +161,7 @@
 				await OpenPreview();
 			}
 
-			// With an initial status of ReadyToDownload, the first block is skipped and only the
+			// With an initial status of ReadyToDownload, the blocks above are skipped and only the
 			// download starts.
 			if (Status.Value == AttachmentStatus.ReadyToDownload)
 			{
@@ -190,6 +211,30 @@
 			if (Status.Value != AttachmentStatus.Uploading && Status.Value != AttachmentStatus.Downloading)
 			{
 				ProgressInPercent = null;
+			}
+
+			SettleOpenRequest();
+		}
+
+		/// <summary>
+		/// Ends a pending request to open the file once the download is over, and opens the file if
+		/// it has arrived.
+		/// </summary>
+		private void SettleOpenRequest()
+		{
+			var status = Status.Value;
+			if (!IsOpenRequested || status == AttachmentStatus.Downloading)
+			{
+				return;
+			}
+
+			// Reset before opening and for every outcome: a repeated Exists opens the file only
+			// once, and a failed download leaves no request behind for the next attempt.
+			IsOpenRequested = false;
+			if (status == AttachmentStatus.Exists)
+			{
+				// Same path as a tap on a stored attachment.
+				AttachmentAction();
 			}
 		}
 
